Reporting an invalid field means spelling its path as bare strings, even though the data type is already given as a type argument. A typo or a renamed property still compiles and yields an item pointing at a field that does not exist. Paths deeper than the fixed nested and collection shapes have to be glued together by hand. Let callers point at the field on the data type itself with a lambda, to any depth and including indexed items, for both errors and warnings, with or without a reason. Everything that takes strings today must keep working unchanged.

Every public method here already knows the data type, because TDataType is a type argument and its name goes into the item. The field path gets no such help. It arrives as fieldName and innerFieldName, two plain strings, and nothing ties those strings to TDataType. The compiler therefore checks that the type exists but never checks that the field does.

Take an Order type with a Lines list whose items have a Qty. Today a caller writes AddFieldErrorForCollectionItem with "Lines", 3 and "Qty", and the path comes out as Lines[3].Qty. If the caller types "Qyt", or the property is later renamed to Quantity, the call still compiles and the item points at a field the type does not have. Whoever reads that item has to guess which field was meant.

The second limit is depth. The header names three shapes: plain, nested as a.b, and collection item as a[i].b. A city on the second address of a customer is Customer.Addresses[1].City, which fits none of them directly. A caller can only reach it by gluing names together, for instance by passing "Customer.Addresses" as the field name, so part of the path is concatenated by hand outside the code whose job is to shape it.

One option is to keep strings and suggest nameof at the call sites. That catches a rename, but nameof yields only the last name, so each level still needs its own argument and deep paths still need manual gluing. Another option is a new string overload per extra level, which multiplies across error and warning, with and without a reason, and still stops at some depth. A lambda over TDataType solves both problems at once: the compiler checks each member, and the expression tree has as many levels as the caller writes.

So I add AddFieldErrorFor and AddFieldWarningFor, each with and without a reason, taking an Expression of Func from TDataType to object. They follow the body of their neighbours: take the type name, build the item, pass it to AddError or AddWarning. The only new work is turning the selector into a path, and that sits in one helper, SelectedFieldName, so the four methods cannot drift apart.

I considered overloading the existing names and decided against it. AddFieldWarning already takes a string fieldName and a string reason. With an expression overload beside it, a call passing a literal null as the field name would have two equally good candidates and would stop compiling. Such calls are probably rare, but a separate name costs nothing and leaves every present call resolving exactly as it does now.

The helper walks the tree from the outside in, because that is how the tree is shaped: for o.Lines[i].Qty the outermost node is the Qty access, its owner is the indexer call, and the owner of that is Lines. Each step inserts its piece at the front and moves to the owner until it reaches the lambda parameter. Member pieces start with a dot, so the finished path has one leading dot to trim. With i equal to 3, the pieces are .Qty, then [3], then .Lines, giving .Lines[3].Qty and finally Lines[3].Qty, the same path the string call produces. For o.Customer.Addresses[1].City the result is Customer.Addresses[1].City.

Because the selector returns object, a value-typed field such as a decimal Total is wrapped in a boxing conversion. Without care, o => o.Total would fail on its very first node. I strip conversions before looking at the body and again before each owner. That also makes casts inside the path transparent, so ((CardPayment)o.Payment).Number gives Payment.Number, which is the path within the data.

Indexing appears in two forms. A one-dimensional array gives an ArrayIndex node, while a List or a dictionary gives a call to get_Item. Both have to be handled, or the feature would work for one collection type and throw for another. The index is seldom a constant; in a validation loop it is a captured variable, so it has to be evaluated. I compile a small parameterless lambda around it and run it at once, which reads the loop variable at the moment of the call. A string key works the same way, and o.Attributes["color"] gives Attributes[color].

Compiling an expression is not cheap, but it happens only when a failed field is being recorded and only once per index in the path. A shortcut for constants would save little, since loop variables are the usual case, so I leave it out. I also format the index with the invariant culture, so the path does not vary with the machine's settings.

Some lambdas name no field at all. o => o.Lines.First().Qty goes through a method call, and a selector built on a captured object or a static member never reaches the parameter. These have no owner to move to, or are not a node the walk understands, and I throw an ArgumentException carrying the selector text and the type name. Guessing a partial path would recreate the very problem being solved. The path is computed before AddError or AddWarning is called, so a rejected selector leaves the result as it was.

There are a few smaller consequences. The selector o => o gives an empty path, and as the comment on the message builder says, the field is appended only when it is not null or whitespace, so that describes the object as a whole. An index that itself depends on the lambda parameter, such as o.Lines[o.Current], cannot be evaluated because there is no instance to read, and compiling it throws. The length of an array is a node of its own and is rejected with the ArgumentException too. None of these seems worth more machinery.

The string methods stay, including their handling of a null inner name, which the comment on CollectionFieldName says leaves a trailing dot. Changing that is a separate question and could alter paths that someone compares against. The header comment does need to change, since it would otherwise say that all paths are put together from the three string shapes. The new code also needs usings for System, System.Globalization and System.Linq.Expressions, all in the standard library.

Tests should pin that o => o.Total, with Total a decimal, gives Total; that a list and an array both give Lines[3].Qty when the index is a captured variable equal to 3; and that a path of four members and one index comes through whole. For one such path, the item should match what the string method produces. Beyond that, an error selector should land among the errors and a warning selector among the warnings, a given reason should replace the default one, and o => o.Lines.First().Qty should throw ArgumentException while leaving the result without a new item.

@@ -1,13 +1,17 @@
 /*
  * Turns a failed field of a data type into a ValidationItem and appends it to a ValidationResult
  * as an error or a warning. Each public overload names the type by typeof(TDataType).Name and
- * shapes the field path as plain, nested (a.b) or collection item (a[i].b). It hands these and a
+ * shapes the field path as plain, nested (a.b) or collection item (a[i].b), or reads a path of any
+ * depth off a selector lambda such as o => o.a.b[i].c. It hands these and a
  * reason to BuildValidationMessage, and overloads without a reason use IsInvalid. The item goes
  * through the base AddError or AddWarning, which mutates and returns the same instance, so the
  * target needs writable lists; the shared Empty result's read-only collections reject Add.
  */
 namespace Dorvania.DataContracts.Validation
 {
+    using System;
+    using System.Globalization;
+    using System.Linq.Expressions;
     using System.Text;
 
     /// <summary>
@@ -48,6 +52,17 @@
         }
 
         /// <summary>
+        /// Takes the field path from a selector, so the compiler checks it against TDataType. With
+        /// i = 3, o => o.Lines[i].Qty gives ItemId Lines[3].Qty. A selector that is not a path of
+        /// members and indexers throws ArgumentException and adds nothing.
+        /// </summary>
+        public static ValidationResult AddFieldErrorFor<TDataType>(this ValidationResult validation, Expression<Func<TDataType, object>> field)
+        {
+            var dataTypeName = typeof(TDataType).Name;
+            return validation.AddError(BuildValidationMessage(dataTypeName, SelectedFieldName(field), IsInvalid));
+        }
+
+        /// <summary>
         /// A null or whitespace reason is dropped, so the message ends at the field path.
         /// </summary>
         public static ValidationResult AddFieldError<TDataType>(this ValidationResult validation, string fieldName, string reason)
@@ -66,6 +81,12 @@
         {
             var dataTypeName = typeof(TDataType).Name;
             return validation.AddError(BuildValidationMessage(dataTypeName, CollectionFieldName(fieldName, index, innerFieldName), reason));
+        }
+
+        public static ValidationResult AddFieldErrorFor<TDataType>(this ValidationResult validation, Expression<Func<TDataType, object>> field, string reason)
+        {
+            var dataTypeName = typeof(TDataType).Name;
+            return validation.AddError(BuildValidationMessage(dataTypeName, SelectedFieldName(field), reason));
         }
 
         /// <summary>
@@ -90,6 +111,12 @@
             return validation.AddWarning(BuildValidationMessage(dataTypeName, CollectionFieldName(fieldName, index, innerFieldName), IsInvalid));
         }
 
+        public static ValidationResult AddFieldWarningFor<TDataType>(this ValidationResult validation, Expression<Func<TDataType, object>> field)
+        {
+            var dataTypeName = typeof(TDataType).Name;
+            return validation.AddWarning(BuildValidationMessage(dataTypeName, SelectedFieldName(field), IsInvalid));
+        }
+
         public static ValidationResult AddFieldWarning<TDataType>(this ValidationResult validation, string fieldName, string reason)
         {
             var dataTypeName = typeof(TDataType).Name;
@@ -106,6 +133,12 @@
         {
             var dataTypeName = typeof(TDataType).Name;
             return validation.AddWarning(BuildValidationMessage(dataTypeName, CollectionFieldName(fieldName, index, innerFieldName), reason));
+        }
+
+        public static ValidationResult AddFieldWarningFor<TDataType>(this ValidationResult validation, Expression<Func<TDataType, object>> field, string reason)
+        {
+            var dataTypeName = typeof(TDataType).Name;
+            return validation.AddWarning(BuildValidationMessage(dataTypeName, SelectedFieldName(field), reason));
         }
 
         /// <summary>
@@ -123,6 +156,66 @@
         internal static string NestedObjectFieldName(string propertyName, string innerFieldName)
         {
             return propertyName + "." + innerFieldName;
+        }
+        /// <summary>
+        /// Walks the selector from the outermost node back to its parameter, so o => o.Lines[3].Qty
+        /// gives Lines[3].Qty. Casts are left out of the path, and o => o gives an empty one.
+        /// </summary>
+        internal static string SelectedFieldName<TDataType>(Expression<Func<TDataType, object>> field)
+        {
+            var path = new StringBuilder();
+            var current = WithoutConversions(field.Body);
+            while (current.NodeType != ExpressionType.Parameter)
+            {
+                Expression owner = null;
+                var member = current as MemberExpression;
+                var call = current as MethodCallExpression;
+                if (member != null)
+                {
+                    path.Insert(0, "." + member.Member.Name);
+                    owner = member.Expression;
+                }
+                else if (current.NodeType == ExpressionType.ArrayIndex)
+                {
+                    var arrayItem = (BinaryExpression)current;
+                    path.Insert(0, IndexSegment(arrayItem.Right));
+                    owner = arrayItem.Left;
+                }
+                else if (call != null && call.Method.Name == "get_Item" && call.Arguments.Count == 1)
+                {
+                    path.Insert(0, IndexSegment(call.Arguments[0]));
+                    owner = call.Object;
+                }
+                // Static members have no owner, and any other node is not part of a field path.
+                if (owner == null)
+                {
+                    throw new ArgumentException(string.Format("Selector {0} is not a path of members and indexers on {1}", field, typeof(TDataType).Name), "field");
+                }
+                current = WithoutConversions(owner);
+            }
+            return path.ToString().TrimStart('.');
+        }
+        /// <summary>
+        /// The index is usually a captured loop variable, so it is evaluated rather than read as a
+        /// constant.
+        /// </summary>
+        private static string IndexSegment(Expression index)
+        {
+            var readIndex = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile();
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", readIndex());
+        }
+        /// <summary>
+        /// Value type fields arrive boxed to object, which shows up as a Convert node.
+        /// </summary>
+        private static Expression WithoutConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
         /// <summary>
         /// The type name is always written, while the field and reason are each appended only when
